Loading a page of cancellation reasons leaves its rows and its result in state shared by the whole class, then copies the result across a second time. Each page load should keep its working data to itself, with the listing and paging unchanged, so overlapping loads cannot mix.

The fetch path does simple work in a roundabout way. FetchRows stores the queried page in the static issues, copies it to an array and wraps that array with the has-more flag in a FetchRowsResult. The handler then parks the wrapper in the static fetchRowsResult, only to copy Rows and HasMoreRows onto the event args that FetchRows already received. Neither field needs to outlive a single fetch, yet both are shared by every instance of the dialog.

That sharing is a weakness as well as clutter. Suppose Linhas is 50 and one fetch reads 50 rows into issues. If another fetch puts a 30-row list there after the first has built its array but before it reads issues.Count, the first returns 50 rows with a has-more flag of false, and its list ends early. Whether two fetches really overlap depends on how the source schedules them, which I would still have to check, but with a local list the mix-up cannot happen at all.

I let FetchRows fill Result and HasMoreRows on its own argument and reduce the handler to a plain call. Turning the two fields into locals and keeping the wrapper would also end the sharing, but the pack-and-unpack step would remain for no benefit; the third constructor argument is null and the handler never reads it. The query keeps its arguments, so search text, order, skip, page size and type go through as before. The comment over the source field speaks of several fields that FetchRows reads, which does not describe that field, so it needs new wording.

Paging must come out the same. With Linhas at 50, a 50-row page gives HasMoreRows true both now and afterwards, and a 30-row or empty page gives false. If the query throws, neither property is assigned, as today. A test should pin a full page, a short page and an empty one. Callers only construct the dialog with a type and read selectedObject, so nothing changes for them.

@@ -30,11 +30,9 @@
     public partial class CancelarMovimentoSearch : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Static because the static FetchRows reads them; setGrid and updateGrid write them.
+        /// Shared by every open instance: setGrid creates it and updateGrid refreshes it.
         /// </summary>
         static InfiniteSource source;
-        static List<MotivoCancelamento> issues;
-        static FetchRowsResult fetchRowsResult;
         static bool gridCarregada;
         public static MotivoCancelamento.TIPO_CANCELAMENTO tipoMotivoDesconto = MotivoCancelamento.TIPO_CANCELAMENTO.SEM_MOTIVO;
 
@@ -120,29 +118,25 @@
                     source.Dispose();
                 };
 
-                source.FetchRows += (o, e) => {
-                    fetchRowsResult = FetchRows(e);
-                    e.Result = fetchRowsResult.Rows;
-                    e.HasMoreRows = fetchRowsResult.HasMoreRows;
-                };
-            }
-            catch (Exception exc)
-            {
-                bStatus.Content = exc.getExceptionMessage();
-            }
-        }
-
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+                source.FetchRows += (o, e) => FetchRows(e);
+            }
+            catch (Exception exc)
+            {
+                bStatus.Content = exc.getExceptionMessage();
+            }
+        }
+
+        static void FetchRows(FetchRowsEventArgs e)
         {
             // Skip is the number of rows already loaded, and Linhas from the user settings is the
             // page size.
-            issues = MotivoCancelamentoBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, tipoMotivoDesconto.toInt());
-
-            var rows = issues.ToArray();
+            List<MotivoCancelamento> issues = MotivoCancelamentoBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, tipoMotivoDesconto.toInt());
+
+            e.Result = issues.ToArray();
 
             // A full page means more rows may follow: with Linhas 50, a 50-row result makes the
             // grid ask again from Skip 50, while 30 rows ends the list.
-            return new FetchRowsResult(rows, issues.Count.Equals(Login.get.User.Linhas), null);
+            e.HasMoreRows = issues.Count.Equals(Login.get.User.Linhas);
         }
 
         void btnBuscar_Click(object sender, RoutedEventArgs e)
